Rows of the FELNF table shorten values that are too long for their column, and nothing tells the caller. A document number or a tax number can lose its end, and two different documents can look the same in the table, while the full text stays locked inside the row. I want code that works with a row to be able to ask which columns lose text, and to get for each one the column name, the full value and the shortened value, so that a user can be warned. The values the row returns today must not change.

The row keeps two versions of each text. The backing field holds whatever was set, and the public getter hands out a version cut to the column width. The comment above the fields says this outright, and the Bizszam and Adoszam getters show it: when the stored string is longer than the column constant, Substring returns the leading part, and otherwise the string comes back as it is.

The cutting itself is reasonable, because a fixed-width column cannot hold more. The trouble is that it happens silently. A caller that reads Bizszam gets a string and has no way of knowing whether that string is the whole number or only its beginning. The information exists inside the object, since the field still has the full text, but no public member gives it out.

The comments in the file already admit that this matters. The one in Bizszam says that two numbers differing only after the cut look the same in the table. The one in Adoszam shows a tax number written with separators losing its last two digits. Neither is a cosmetic loss: both values identify something, and a shortened identifier is simply a wrong one.

Take a document number of 35 characters. Today Bizszam returns the first 30, and that is all a caller can learn. With the new method the getter still returns the same 30 characters, but GetTruncatedColumns also returns an entry whose Column is BIZSZAM, whose FullValue is the 35-character text and whose ColumnValue is the 30-character one. A warning can then show the user exactly what is lost.

The tax number works the same way. With "12345678-1-12" stored, Adoszam returns "12345678-1-", and it keeps doing so. The new entry has ADOSZAM as its column, the 13-character text as the full value and the 11-character text as the column value. If "12345678112" is stored instead, it is exactly 11 characters, the getter does not cut it, and no entry appears.

I considered dropping the separators from the tax number so that it fits. That would repair one common case, but it changes what the getter returns and therefore what ends up in the written table, and it does nothing for the other columns. Throwing an exception in the setters is worse still: rows that can be filled today would start to fail, even where the loss is harmless. Reporting leaves the decision to the caller.

For the check itself, the obvious route is to compare each field with its column length constant again. I prefer to compare the stored text with what the getter returns. The getter is the place that decides what the column receives, so asking it means the report cannot drift away from the real cut, and the widths are not repeated in a second list of conditions.

That choice also helps with inheritance. If a derived class overrides one of the getters, which is probably the intent for the text column, the comparison goes through the overriding version and reports what that version really shortens. An override that puts extra text in front of the stored value could still hide a cut, because only lengths are compared; whether any subclass does that still has to be checked.

Null needs care on both sides. A stored null means that nothing was set, so there is nothing to lose and AddIfTruncated returns at once. If a getter returned null for a stored text, the helper counts that as length zero, so a non-empty stored text is reported as lost. An empty stored string is never reported, since nothing can be shorter than it.

The result is a list, in the order in which the method goes through the columns, and it is empty when everything fits, so a caller can loop over it or look at Count without a null check. It is built afresh on each call, so a later change to the row through an internal setter shows up the next time. I make it a method and not a property so that code which walks over the public properties of the row, if there is any, does not meet a new one.

Each entry needs three strings, and a key-value pair would carry only two of them and name them badly. A small sealed class, FelnfTruncation, says what each string is. Its constructor is internal and its fields are readonly, which follows the way the row is filled only from inside the assembly and read from outside. The list type needs System.Collections.Generic, so that import comes with it.

All fourteen text columns take part, including the single-character ones. Some callers may find an entry for a year or a free text uninteresting, and they can filter on Column. Deciding inside the row which losses are serious would hide information on a guess, and that guess would probably differ between a screen that warns and an export that refuses to run.

One comment would become untrue: the note at the Naplo setter says that callers outside the assembly can only read the shortened values. After this they can also get the full text of a cut column, so the note has to say so. The comments at the fields, at Bizszam and at Adoszam remain correct, but each is where a reader wonders how to notice the loss, so a pointer to the method belongs there. As for callers, FelnfDbfGenerator takes a List<Felnf> and fills a DBF from it; no existing member changes its signature or result, so it keeps compiling and writing what it writes now.

A test should pin down the boundary first: a 30-character Bizszam gives no entry, and one of 31 characters gives exactly one, with both values correct. Next come the tax number example, a row with nothing set giving an empty list, and a row with two overlong columns giving two entries in column order. It should also read the getters before and after the call to confirm that asking for the report leaves the row as it is. Since the setters are internal, such a test needs access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelmeZo.Ujegyke
 {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Each backing field keeps the full value that was set. Only the public getter shortens it
-        /// to the column width, so the stored text is never changed.
+        /// to the column width, so the stored text is never changed. GetTruncatedColumns compares
+        /// the two and reports the columns where text is lost.
         /// </summary>
         private string naplo;
         private string sorszam;
@@ -126,7 +128,8 @@
             }
 
             // The setter is internal, so only code in this assembly can fill a row. Callers
-            // outside the assembly can only read the shortened values.
+            // outside the assembly read the shortened value here, and can get the full text of a
+            // cut column from GetTruncatedColumns.
             internal set { naplo = value; }
         }
 
@@ -226,7 +229,8 @@
             get
             {
                 // A 35-character document number keeps only its first 30 characters. Two numbers
-                // that differ only after that point look the same in the table.
+                // that differ only after that point look the same in the table. Callers can notice
+                // this through GetTruncatedColumns.
                 if (bizszam != null && bizszam.Length > BIZSZAM_COLUMN_LENGTH)
                 {
                     return bizszam.Substring(0, BIZSZAM_COLUMN_LENGTH);
@@ -417,7 +421,8 @@
             get
             {
                 // Keeps the first 11 characters. A value written with separators, such as
-                // "12345678-1-12" (13 characters), is cut to "12345678-1-".
+                // "12345678-1-12" (13 characters), is cut to "12345678-1-". GetTruncatedColumns
+                // reports such a value together with its full text.
                 if (adoszam != null && adoszam.Length > ADOSZAM_COLUMN_LENGTH)
                 {
                     return adoszam.Substring(0, ADOSZAM_COLUMN_LENGTH);
@@ -430,6 +435,90 @@
             }
 
             internal set { adoszam = value; }
+        }
+
+        /// <summary>
+        /// Visszaadja azokat az oszlopokat, amelyeknek a beállított értéke nem fér el teljes hosszában.
+        /// Ha minden érték elfér, a lista üres.
+        /// </summary>
+        public List<FelnfTruncation> GetTruncatedColumns()
+        {
+            List<FelnfTruncation> truncated = new List<FelnfTruncation>();
+
+            // The getters decide what a column receives, so the stored text is compared with
+            // their result and the column widths are not checked a second time here.
+            AddIfTruncated(truncated, "NAPLO", naplo, Naplo);
+            AddIfTruncated(truncated, "SORSZAM", sorszam, Sorszam);
+            AddIfTruncated(truncated, "BIZEV", bizev, Bizev);
+            AddIfTruncated(truncated, "HONAP", honap, Honap);
+            AddIfTruncated(truncated, "BIZDAT", bizdat, Bizdat);
+            AddIfTruncated(truncated, "BIZSZAM", bizszam, Bizszam);
+            AddIfTruncated(truncated, "SZOVEG", szoveg, Szoveg);
+            AddIfTruncated(truncated, "NFVSZ", nfvsz, Nfvsz);
+            AddIfTruncated(truncated, "ONREV", onrev, Onrev);
+            AddIfTruncated(truncated, "AFA132", afa132, Afa132);
+            AddIfTruncated(truncated, "NFKATAS", nfkatas, Nfkatas);
+            AddIfTruncated(truncated, "NFTERMSZ", nftermsz, Nftermsz);
+            AddIfTruncated(truncated, "NFTESZOR", nfteszor, Nfteszor);
+            AddIfTruncated(truncated, "ADOSZAM", adoszam, Adoszam);
+
+            return truncated;
+        }
+
+        private static void AddIfTruncated(List<FelnfTruncation> truncated, string column, string fullValue, string columnValue)
+        {
+            // Nothing was set, so nothing can be lost.
+            if (fullValue == null)
+            {
+                return;
+            }
+
+            int columnValueLength = columnValue == null ? 0 : columnValue.Length;
+            if (columnValueLength < fullValue.Length)
+            {
+                truncated.Add(new FelnfTruncation(column, fullValue, columnValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// FELNF tábla egy megrövidített oszlopértékét leíró osztály.
+    /// </summary>
+    public sealed class FelnfTruncation
+    {
+        private readonly string column;
+        private readonly string fullValue;
+        private readonly string columnValue;
+
+        internal FelnfTruncation(string column, string fullValue, string columnValue)
+        {
+            this.column = column;
+            this.fullValue = fullValue;
+            this.columnValue = columnValue;
+        }
+
+        /// <summary>
+        /// Az oszlop neve
+        /// </summary>
+        public string Column
+        {
+            get { return column; }
+        }
+
+        /// <summary>
+        /// A beállított, teljes érték
+        /// </summary>
+        public string FullValue
+        {
+            get { return fullValue; }
+        }
+
+        /// <summary>
+        /// Az oszlopba kerülő, megrövidített érték
+        /// </summary>
+        public string ColumnValue
+        {
+            get { return columnValue; }
         }
     }
 }
